The level scene that the tests build always has a planet of radius 20. The collider size and the distance of every marker from the centre are both fixed by one private constant. Tests therefore cannot check how the player, enemies, drops or the camera behave on a smaller or larger world, which is exactly where surface-walking code tends to break.

Building a level should optionally accept a planet radius. Existing calls should keep today's radius-20 planet. The collider and all markers should follow the chosen size. A radius that cannot describe a planet should be refused clearly and should not leave a half-built scene behind.

Today `Build(int level)` makes the planet in one spot: `ground.AddComponent<SphereCollider>().radius = Radius`. `Marker` then places every point at `up.normalized * Radius`. `Radius` is a `const float` of 20, so the collider and the markers agree by construction. Nothing lets a test change it. Anything that depends on the planet's size is only ever exercised at 20. That includes walking around the sphere, finding the surface under a point, and how far apart the spawn markers sit. The gap comes from this file alone: it owns the planet and hard-codes it.

The natural shape is an optional parameter on `Build`: `Build(int level, float radius = DefaultRadius)`. One call does today's work at radius 20, and a test that cares passes a size. I rename the private constant to `DefaultRadius`. After the change it is no longer "the" radius, only the one used when the caller gives none. The name is private, so nothing outside depends on it. The rest of the program calls `LevelScene.Build(level)` directly and registers `() => LevelScene.Build(1)` as a lambda. Both still compile against a method with a defaulted second parameter and still get a radius-20 planet. A method-group conversion would break, but no such use exists.

I also considered keeping `Radius` as a constant and adding a settable static for tests. That would leak state between tests and need resetting, which is worse than a value carried through the call. Another option is to scale the `Level` transform instead of changing numbers. But the constant's own comment says markers land on the surface only because Level, Capsule and ground stay at the origin with no rotation or scale. Scaling would break that guarantee and change what `t.position` means for markers parented under scaled objects. Passing the radius into the collider and into `Marker` keeps every transform at identity and the invariant intact.

So `Marker` gains a `float radius` parameter and uses it instead of the constant. Both call sites pass the radius through: the single `Pos` marker and the loop over the nine groups. The direction logic is untouched. Marker i still points along `Quaternion.Euler(i * 30, 0, i * 17) * Vector3.up`, and `t.up = up` still turns its local y away from the centre. Only the distance changes. The ground collider gets the same value, so collider surface and markers still coincide for any size.

Take `Build(1)` first. It gives a collider of radius 20, puts `Pos` at (0, 20, 0), and puts marker 0 of every group there too, exactly as now. `Build(1, 50)` gives a collider of radius 50 and `Pos` at (0, 50, 0). Marker 1 of each group lies along Euler(30, 0, 17) applied to up, 50 units from the origin instead of 20, with the same orientation. The `Marker` comment's example, where a direction of (0, 5, 0) gives (0, 20, 0), now reads in terms of the chosen radius.

Bad sizes need a decision. Zero gives a collider with no surface and puts every marker at the origin. A negative radius is worse: `up.normalized * radius` puts each marker on the opposite side of the planet. Its `up` still points along the original direction, so there it faces inward, silently contradicting the "local up facing outward" promise. NaN slips past a plain `radius <= 0` test, and infinity makes positions meaningless. I reject all of these with one condition, `!(radius > 0) || float.IsInfinity(radius)`, and throw `ArgumentOutOfRangeException` naming `radius`. The negated comparison is deliberate, because it is true for NaN.

The check has to come first in `Build`, before `Main.level = level` and before `Prefabs()`. A refused call then leaves neither the static level number nor any GameObject or registered prefab behind to confuse the next test in the run. I write the exception type fully qualified as `System.ArgumentOutOfRangeException` instead of adding `using System;`. A bare `System` import next to `UnityEngine` invites `Object` and `Random` ambiguities later, and the fully qualified name is the smaller footprint.

Several comments become false and need mending. The file header says the planet has radius 20. The constant's summary says it is both the collider radius and the marker distance. The `Build` summary promises radius 20. The `Pos` comment and the group-loop comment both cite (0, 20, 0). The `Marker` comment speaks of `Radius`. Each should state the chosen radius, with 20 as the default where that matters.

A test should pin down three things. First, with an explicit radius, the ground's `SphereCollider.radius` equals it and every marker's distance from the origin equals it within float tolerance. Second, each marker's `up` still points along its position, so it faces outward. Third, zero, a negative value, NaN and infinity each throw `ArgumentOutOfRangeException` and leave `Main.level` at its previous value. The existing level tests keep calling `Build(level)` and should see no difference at all.

@@ -2,9 +2,10 @@
  * Builds in memory the objects a level needs. Build first sets the static level number and
  * registers every prefab through Scenes.Prefab, each with a callback that shapes it. It then
  * creates the camera holder with Main and SoundMn, the sound objects, the Init object and the
- * Level tree with its planet. The planet is a sphere collider of radius 20 on layer 8 under
- * Level/Capsule/ground, and its marker children are points on that sphere with their local up
- * facing outward. Layers used are 8 ground, 9 player, 10 enemies, 11 bullets and 0 drops; the
+ * Level tree with its planet. The planet is a sphere collider on layer 8 under
+ * Level/Capsule/ground, of radius 20 unless the caller asks for another size, and its marker
+ * children are points on that sphere with their local up facing outward. Layers used are 8
+ * ground, 9 player, 10 enemies, 11 bullets and 0 drops; the
  * caller gets Main back and drives the frames.
  */
 using System.Reflection;
@@ -22,11 +23,12 @@
     static class LevelScene
     {
         /// <summary>
-        /// Both the ground collider's radius and the distance of every marker from the origin, so
+        /// The planet radius Build uses when the caller gives none. Whatever radius Build gets is
+        /// both the ground collider's radius and the distance of every marker from the origin, so
         /// markers sit on the collider's surface; this holds because Level, Capsule and ground stay
         /// at the origin with no rotation or scale.
         /// </summary>
-        const float Radius = 20f;
+        const float DefaultRadius = 20f;
 
         /// <summary>
         /// Gives g a ParticleSystem and a child named fx with another one, then returns g so a
@@ -217,9 +219,17 @@
             });
         }
 
-        /// <summary>Builds the scene of the given level; the player lands on a round planet of radius 20.</summary>
-        public static Main Build(int level)
-        {
+        /// <summary>
+        /// Builds the scene of the given level; the player lands on a round planet of the given
+        /// radius, 20 when none is given. The radius must be a finite number above zero.
+        /// </summary>
+        public static Main Build(int level, float radius = DefaultRadius)
+        {
+            // Checked before anything is touched, so a bad radius leaves neither the static level
+            // number nor any object behind. A zero or negative radius would give a collider with no
+            // surface and markers flipped to the far side facing inward; NaN fails the comparison.
+            if (!(radius > 0) || float.IsInfinity(radius))
+                throw new System.ArgumentOutOfRangeException(nameof(radius), radius, "The planet radius must be a finite number above zero.");
             // The static level number is set before any prefab or object is made.
             Main.level = level;
             // Registered ahead of every scene object.
@@ -246,33 +256,33 @@
             // The tree is Level/Capsule/ground, with ground at the origin.
             ground.transform.SetParent(capsule);
             ground.layer = 8;
-            ground.AddComponent<SphereCollider>().radius = Radius;
+            ground.AddComponent<SphereCollider>().radius = radius;
             Scenes.Node(capsule, "collider");
             Scenes.Node(capsule, "bg/cloud/0").AddComponent<MeshRenderer>();
-            // Pos sits at the top of the planet, (0, 20, 0).
-            Marker(ground.transform, "Pos", Vector3.up);
+            // Pos sits at the top of the planet, (0, radius, 0), which is (0, 20, 0) by default.
+            Marker(ground.transform, "Pos", Vector3.up, radius);
             // Nine groups of twelve markers, 0 to 11; marker i points along Euler(i*30, 0, i*17)
-            // applied to up, so marker 0 of every group sits at (0, 20, 0) like Pos, and markers
-            // with the same index in different groups coincide.
+            // applied to up, so marker 0 of every group sits at (0, radius, 0) like Pos, and
+            // markers with the same index in different groups coincide.
             foreach (string group in new[] { "Portal", "Portal2", "Pos0", "Pos1", "Pos2", "Pos3", "PosPlant", "Hold", "EPos" })
             {
                 Transform t = new GameObject(group).transform;
                 t.SetParent(ground.transform);
                 for (int i = 0; i < 12; i++)
-                    Marker(t, i.ToString(), Quaternion.Euler(i * 30, 0, i * 17) * Vector3.up);
+                    Marker(t, i.ToString(), Quaternion.Euler(i * 30, 0, i * 17) * Vector3.up, radius);
             }
             return main;
         }
 
         /// <summary>A point on the planet's surface facing out.</summary>
-        static void Marker(Transform parent, string name, Vector3 up)
+        static void Marker(Transform parent, string name, Vector3 up, float radius)
         {
             Transform t = new GameObject(name).transform;
             t.SetParent(parent);
-            // Position and up are both world values: position puts the marker at Radius along the
-            // direction, so (0, 5, 0) gives (0, 20, 0), and setting up turns it so its local y
-            // axis points away from the centre.
-            t.position = up.normalized * Radius;
+            // Position and up are both world values: position puts the marker at radius along the
+            // direction, so (0, 5, 0) gives (0, 20, 0) on the default planet, and setting up turns
+            // it so its local y axis points away from the centre.
+            t.position = up.normalized * radius;
             t.up = up;
         }
     }
